An icon button can only show its caption stacked under the icon. At the default 46×36 size that stack is taller than the button, so a captioned button in a toolbar-height row spills past its top and bottom, and a longer caption can run past the sides too. Let a button opt into showing its caption on the same line, to the right of the icon, with the pair centred. In that arrangement the button should grow wide enough for icon and caption, with its set width as a minimum and its set height kept. Buttons that do not opt in must look and measure as they do today.

The constructor takes a caption as an optional argument, so a captioned button at the default size is something any caller can create in one line. Size starts at 46 by 36, and MeasureContent returns just that, scaled through Px. The caption plays no part in the measurement, so nothing makes room for it.

The drawing code has one layout for a caption: an icon of 20, a gap of 8, and a caption band of 0.7 times 16, which is 11.2. That adds up to 39.2, as the comment there says, and a button 36 high cannot hold it. The cause is the arrangement itself. A vertical stack needs a tall button, and in a row as low as the default there is no way to ask for anything else short of dropping the caption.

Numbers make it plain. Take a scale of 1, bounds starting at 0,0 with the default size, and a caption that measures 60 wide. The centre is at 23,18, so stackTop is 18 minus 19.6, which is -1.6, and the stack ends at 37.6. Horizontally the caption starts at 23 minus 30, or -7, and ends at 53. It leaves the button on all four sides.

I could have the stacked layout shrink its icon and caption to fit the height. That would alter how existing captioned buttons look and would make the caption size depend on each button's height, so neighbouring buttons could end up with different lettering. Growing the stacked button automatically has a similar flaw, because it would move layouts that rely on Size being exact. An opt-in arrangement leaves both alone, and a low row is where a side-by-side caption reads best anyway.

There are only two arrangements to choose between, so a boolean property, CaptionBeside, is enough. It defaults to false and is a plain auto-property like Size and Style beside it. An enum would only pay off with a third placement, and nothing here calls for one. I keep the same icon size, caption size, gap and tracking in both arrangements, so switching changes the placement and not the lettering. Since measuring and drawing both need those values now, they become named constants, with one more for the padding at each end of the row.

The measurement has to change along with the drawing, otherwise the row would simply spill sideways. With the option on and a caption present, the width becomes the larger of the scaled Size.X and the sum of icon, gap, caption and two paddings of 12. Taking the maximum keeps Size.X useful as a minimum, so a column of buttons can still share one width. The height stays at the scaled Size.Y, and an icon of 20 fits in 36 with 8 to spare above and below. The opening comment calls the size fixed, which is no longer the whole truth, so it needs to describe the exception.

Back to the 60-wide caption. With the option on, the measured width is 20 plus 8 plus 60 plus 24, which is 112, and the height is still 36. Inside bounds of that size the row is 88 wide, so it begins at 56 minus 44, or 12. The icon is centred at 22, and the caption runs from 40 to 100, leaving 12 on the right. With Size.X set to 160 the measured width stays 160, the row begins at 36 and the caption at 64, so the pair remains centred.

An empty caption with the option on should behave as if the option were off. The measurement checks the caption length for that reason, and the drawing already returns after placing the lone icon, before any caption layout starts. If a parent hands the button less width than it asked for, the row still centres and overflows evenly on both sides, much as the stacked caption does now. I leave that alone, since clipping or shortening text would be a separate decision.

The row's caption needs its vertical position from the whole bounds and not from a band under the icon, so I pass Bounds to CapsCenterY, which probably centres capitals within whatever rectangle it gets. The caption width is now taken before the two layouts part, because both need it. The stacked path then runs the same arithmetic as before, with constants standing for the same numbers.

Tests should pin the default first: with a caption and the option off, the measured size is still exactly the scaled Size. With the option on, the width should equal icon, gap, measured caption and padding when that exceeds Size.X, and Size.X when it does not, with the height unchanged in both cases. An empty caption with the option on should measure as plain Size. A scale other than 1 is worth one case, since the caption is measured at its scaled size.

@@ -1,8 +1,9 @@
 /*
- * Draws a KitIcon button, with an optional uppercase caption stacked under the icon, in one of
+ * Draws a KitIcon button, with an optional uppercase caption under or beside the icon, in one of
  * three looks chosen by Style. Hover and the animated focus combine into one focus value that
  * drives the background and the icon colour. The size is the fixed Size property, 46×36 by
- * default, scaled through Px, and it does not depend on the available space.
+ * default, scaled through Px, except that a caption beside the icon widens the button when the
+ * row needs more than Size.X. It does not depend on the available space.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI.Animation;
@@ -12,6 +13,13 @@
 namespace GarnoVik.UI.Kit.Widgets;
 public class IconButton : Control
 {
+    // Unscaled measures of a captioned button, shared by measuring and drawing. RowPadding is the
+    // space kept at each end when the caption sits beside the icon.
+    private const float CaptionedIconSize = 20f;
+    private const float CaptionSize = 16f;
+    private const float CaptionGap = 8f;
+    private const float CaptionTracking = 0.18f;
+    private const float RowPadding = 12f;
     private string _caption = string.Empty;
     public IconButton(UiTheme theme, KitIcon icon, string caption = "")
         : base(theme) {
@@ -26,6 +34,12 @@
         get => _caption;
         set => _caption = (value ?? string.Empty).ToUpperInvariant();
     }
+    // Places the caption to the right of the icon instead of under it. Size.X is then the minimum
+    // width. It has no effect while the caption is empty.
+    public bool CaptionBeside {
+        get;
+        set;
+    }
     public UiVec2 Size {
         get;
         set;
@@ -34,8 +48,15 @@
         get;
         set;
     }
-    protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) =>
-        new(context.Px(Size.X), context.Px(Size.Y));
+    protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) {
+        var width = context.Px(Size.X);
+        if (CaptionBeside && Caption.Length > 0) {
+            var captionWidth = UiPainter.MeasureLabel(Theme.Heading, Caption.AsSpan(), context.Px(CaptionSize), CaptionTracking);
+            var rowWidth = context.Px(CaptionedIconSize) + context.Px(CaptionGap) + captionWidth;
+            width = MathF.Max(width, rowWidth + context.Px(RowPadding) * 2f);
+        }
+        return new UiVec2(width, context.Px(Size.Y));
+    }
     protected override void OnDraw(UiPainter painter) {
         var context = painter.Context;
         var appear = Visual.Appear;
@@ -74,19 +95,27 @@
             KitIcons.Draw(painter, Icon, Bounds.Center, context.Px(Style == IconButtonStyle.Tile ? 20f : 11f), iconColor);
             return;
         }
-        var iconSize = context.Px(20f);
-        var captionSize = context.Px(16f);
-        var gap = context.Px(8f);
+        var iconSize = context.Px(CaptionedIconSize);
+        var captionSize = context.Px(CaptionSize);
+        var gap = context.Px(CaptionGap);
+        var captionWidth = UiPainter.MeasureLabel(Theme.Heading, Caption.AsSpan(), captionSize, CaptionTracking);
+        if (CaptionBeside) {
+            // The icon, the gap and the caption are centred together as one row.
+            var rowLeft = Bounds.Center.X - (iconSize + gap + captionWidth) * 0.5f;
+            KitIcons.Draw(painter, Icon, new UiVec2(rowLeft + iconSize * 0.5f, Bounds.Center.Y), iconSize, iconColor);
+            painter.DrawLabel(Theme.Heading, Caption.AsSpan(), new UiVec2(rowLeft + iconSize + gap, UiRowStyle.CapsCenterY(Theme.Heading, captionSize, Bounds)),
+                captionSize, iconColor, CaptionTracking);
+            return;
+        }
         // The caption takes a band of 0.7 × its size. With an icon of 20, a gap of 8 and a caption
         // of 16, the stack is 20 + 8 + 11.2 = 39.2, and its top sits 19.6 above the centre.
         var stackHeight = iconSize + gap + captionSize * 0.7f;
         var stackTop = Bounds.Center.Y - stackHeight * 0.5f;
         KitIcons.Draw(painter, Icon, new UiVec2(Bounds.Center.X, stackTop + iconSize * 0.5f), iconSize, iconColor);
-        var captionWidth = UiPainter.MeasureLabel(Theme.Heading, Caption.AsSpan(), captionSize, 0.18f);
         var captionRect = new UiRect(Bounds.X, stackTop + iconSize + gap, Bounds.Width, captionSize * 0.7f);
         // The caption is centred horizontally using a width measured with the same face, size and
-        // 0.18 tracking as the draw call.
+        // tracking as the draw call.
         painter.DrawLabel(Theme.Heading, Caption.AsSpan(), new UiVec2(Bounds.Center.X - captionWidth * 0.5f, UiRowStyle.CapsCenterY(Theme.Heading, captionSize, captionRect)),
-            captionSize, iconColor, 0.18f);
+            captionSize, iconColor, CaptionTracking);
     }
 }
